The rule for which documents a user may see is written out six times in the document repository. The admin and non-admin branches in the DTO list, the tracked list and the read-only list each repeat the user-view filter, and the non-admin branches also repeat the ownership filter. Any change to that rule, such as a new role or an extra condition, has to be made in six queries that can quietly drift apart. I want the visibility rule defined once, with every list method built on it. Results, order, change tracking and the span handling must stay exactly as they are today.

All three list methods in this repository do the same two things before anything specific to them. They restrict `_dbSet` to rows whose `UserView` equals `UnitOfWork.UserView`. Then they ask `LoginFactory.IsUserRole(LoginFactory.Roles.DokumenteAdmin)` whether the logged-in user is a document administrator. If the user is, the query stops there. If not, it also requires `o.UserCreated == UnitOfWork.LoginUserName`. Each method writes this as an `if` with an early return for the admin case and a second, almost identical query for everyone else.

That gives six hand-written queries holding two variants of one rule. `GetListView` adds its date condition to both variants and projects to `DocumentDTO`. `GetAll` only orders and materialises. `GetAllReadOnly` does the same after `AsNoTracking()`. Nothing in these methods needs its own copy of the visibility rule, yet each has one. Nothing ties the copies together except the care of whoever edits them. If someone tightens the ownership check, or adds a second role that sees more than its own documents, they have to find and change every copy. Missing one would give a user a different set of documents in the list view than in the entity lists, and nothing would flag it.

I want one private method that returns the visible documents as an `IQueryable<Document>`. The three public methods then compose on top of it. The method starts from `_dbSet` or `_dbSet.AsNoTracking()`, depending on a flag, because the read-only list differs only in change tracking. It applies the `UserView` filter and then adds the `UserCreated` filter only when the role check fails. Because it returns a query and not a list, each caller can still add `Where`, `OrderByDescending`, `ProjectTo` or `ToList` as it does now. The database still receives a single statement per call.

I am choosing chained `Where` calls over building one combined predicate. Two separate `Where` clauses on an `IQueryable` are translated into one `WHERE` with the conditions joined by AND. That is what the present `&&` expressions produce, so the SQL keeps the same meaning. Building a single expression by combining lambda bodies would need parameter-rewriting helpers that this code does not have. It would gain nothing.

I also considered a static predicate field holding the ownership lambda. The role check cannot live in such a field, because it depends on who is logged in at the time of the call. The present code evaluates `IsUserRole` on every call, and the new method does too, since it runs the check each time it is invoked. Moving the rule up into the generic `Repository<Document>` base is also wrong. The rule about `DokumenteAdmin` and `UserCreated` belongs to documents, and sibling repositories probably have their own rules.

The tracking flag needs one detail of care. The file today only calls `AsNoTracking()` directly on `_dbSet`, and no `using` for an extension version on arbitrary queries is present. So the helper calls it on `_dbSet` first, before any `Where`, and stores the result in a variable typed `IQueryable<Document>`. The tracked branch assigns `_dbSet` itself to that same variable. I use a plain `if`/`else` rather than a conditional expression. That avoids any question about a common type between the set and the no-tracking query.

In `GetListView`, the start date is still computed from the span key exactly as now, by the unchanged chain of `if` blocks. Only the two returns at the end collapse into one. That return starts from the visible documents with tracking on, as the present `_dbSet` query does, and then filters `o.Datum >= seit`. It orders by `Datum` descending and projects with `ProjectTo<DocumentDTO>()`. The comment about `ProjectTo` moves with it and stays true. The main form calls this method with `cbDocsZeitraum.SelectedValue.ToString()` and assigns the result to the list control. That call keeps compiling, and it receives the same `List<DocumentDTO>`.

Here is the non-admin case with the key "7". Today the second query filters on `UserView == UnitOfWork.UserView && Datum >= now minus 7 days && UserCreated == LoginUserName`, ordered newest first. Afterwards, the helper adds `UserView` and `UserCreated` because the role check returns false, and `GetListView` adds `Datum >= seit`. That is the same three conditions, the same order and the same DTOs. For an administrator with the key "0", `seit` stays `DateTime.MinValue` in both versions. Today the admin query keeps every document of the view. Afterwards the helper applies only the view filter and the date filter lets everything through, so the full view comes back newest first as before.

`GetAll` and `GetAllReadOnly` shrink to a call to the helper with the appropriate flag, followed by `OrderByDescending(o => o.Datum).ToList()`. Both keep their `override` signatures, and the read-only method keeps its summary. The summary says it has the same filter and order as `GetAll` but without tracking, which becomes literally true now that both share one source. The header comment at the top of the file says the span key becomes a start date "before the role check picks the query". That wording describes the branching that is going away. I reword it to say the rule lives in one base query that every list method starts from, and that the span key only narrows that query.

There are a few edge cases. If `UnitOfWork.LoginUserName` is null for a non-admin, the comparison behaves as it does today, because the same expression reaches the provider. The role check still runs after the start date is computed in `GetListView`, as it does now. The date computation has no side effects, so this ordering is not observable. Nothing is cached between calls. A user who logs out and back in with another role gets a freshly evaluated filter on the next call, as now.

A test should pin down that the refactoring changes nothing visible. For one administrator and one ordinary user, with documents in two user views and created by two names, `GetAll`, `GetAllReadOnly` and `GetListView` with several keys should return the same rows in the same order as before. The test should also check that every row from `GetAll` is tracked by the context, and that no row from `GetAllReadOnly` is. That shows the flag reaches the right branch. Finally, a non-admin must never receive another user's document from any of the three methods, which is the property the single definition exists to protect.

@@ -1,9 +1,9 @@
 /*
  * Lists documents of the current user view, newest first, either as DTOs for a chosen time span or
  * as whole entities. Administrators get every document of the view, and all others get only those
- * whose UserCreated matches the logged-in user name. The span key becomes a start date before the
- * role check picks the query. The tracked and untracked list methods differ only in change
- * tracking.
+ * whose UserCreated matches the logged-in user name. This rule lives in one base query that every
+ * list method starts from; the span key only narrows that query by a start date. The tracked and
+ * untracked list methods differ only in change tracking.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,33 @@
         public DocumentRepository(IUnitOfWork unitOfWork) : base(unitOfWork.Context)
         {
             _unitOfWork = unitOfWork;
+        }
+
+        /// <summary>
+        /// Documents of the current user view that the logged-in user may see: all of them for
+        /// administrators, otherwise only those the user created. Every list method builds on this
+        /// query, so the rule is stated once.
+        /// </summary>
+        private IQueryable<Document> SichtbareDokumente(bool nurLesen)
+        {
+            IQueryable<Document> query;
+            if (nurLesen)
+            {
+                query = _dbSet.AsNoTracking();
+            }
+            else
+            {
+                query = _dbSet;
+            }
+
+            query = query.Where(o => o.UserView == UnitOfWork.UserView);
+
+            if (!LoginFactory.IsUserRole(LoginFactory.Roles.DokumenteAdmin))
+            {
+                query = query.Where(o => o.UserCreated == UnitOfWork.LoginUserName);
+            }
+
+            return query;
         }
 
         // Dokumenten für letzten
@@ -66,32 +93,17 @@
                 seit = DateTime.Now.AddYears(-2);
             }
 
-            if (LoginFactory.IsUserRole(LoginFactory.Roles.DokumenteAdmin))
-            { 
-                // ProjectTo builds the DTO shape into the query, so rows come back as DTOs instead
-                // of whole entities.
-                return _dbSet
-                    .Where(o => o.UserView == UnitOfWork.UserView && o.Datum >= seit)
-                    .OrderByDescending(o => o.Datum)
-                    .ProjectTo<DocumentDTO>().ToList();
-            }
-
-            return _dbSet
-                .Where(o => o.UserView == UnitOfWork.UserView && o.Datum >= seit && o.UserCreated == UnitOfWork.LoginUserName)
+            // ProjectTo builds the DTO shape into the query, so rows come back as DTOs instead
+            // of whole entities.
+            return SichtbareDokumente(false)
+                .Where(o => o.Datum >= seit)
                 .OrderByDescending(o => o.Datum)
                 .ProjectTo<DocumentDTO>().ToList();
         }
 
         public override List<Document> GetAll()
         {
-            if (LoginFactory.IsUserRole(LoginFactory.Roles.DokumenteAdmin))
-            { 
-                return _dbSet.Where(o => o.UserView == UnitOfWork.UserView)
-                    .OrderByDescending(o => o.Datum)
-                    .ToList();
-            }
-
-            return _dbSet.Where(o => o.UserView == UnitOfWork.UserView && o.UserCreated == UnitOfWork.LoginUserName)
+            return SichtbareDokumente(false)
                 .OrderByDescending(o => o.Datum)
                 .ToList();
         }
@@ -102,16 +114,9 @@
         /// </summary>
         public override List<Document> GetAllReadOnly()
         {
-            if (LoginFactory.IsUserRole(LoginFactory.Roles.DokumenteAdmin))
-            { 
-                return _dbSet.AsNoTracking().Where(o => o.UserView == UnitOfWork.UserView)
-                    .OrderByDescending(o => o.Datum)
-                    .ToList();
-            }
-
-            return _dbSet.AsNoTracking().Where(o => o.UserView == UnitOfWork.UserView && o.UserCreated == UnitOfWork.LoginUserName)
+            return SichtbareDokumente(true)
                 .OrderByDescending(o => o.Datum)
-                .ToList(); 
+                .ToList();
         }
     }
 }
